The record list can only reposition one record at a time. Shifting several neighbouring records together means repeated moves, with the caller correcting indexes that change after every step, which is easy to get wrong. Let `Move` also accept a number of records, so that a consecutive run goes to its new position in one call with its order kept. Existing single-record moves must behave as they do today.

`Move` today handles exactly one record: it takes the item at `fromIndex`, calls `RemoveAt`, then `Insert` at `toIndex`, so `toIndex` is the final position. That is clear for one record but awkward for a run, because each step shifts the neighbours. With [A,B,C,D,E] and the aim of putting A and B at position 2, the obvious first call `Move(0,2)` gives [B,C,A,D,E]. Following it with `Move(1,3)` picks up C rather than B and ends in [B,A,D,C,E]. The correct sequence is `Move(0,3)` twice, which nobody would guess from the intended target.

I want an overload of `Move` with a third argument, the count, and the same convention: the run is taken out first and then inserted, so `toIndex` is where its first record ends up. `Move(0,2,2)` on that list takes out A and B, leaves [C,D,E], and inserts at 2, giving [C,D,A,B,E]. In the other direction, `Move(3,1,2)` gives [A,D,E,B,C]. Looping over the single move inside the overload would also work, but it needs different index arithmetic for each direction and shifts the tail once per record. `GetRange`, `RemoveRange` and `InsertRange` from `List` do it without a direction case.

The bounds need care. Both the source and the target start must leave room for the whole run, so the largest legal value for either is `Count - count`, not `Count - 1`. In a list of five, `Move(0,4,2)` has to fail even though 4 is a valid index, since only three records remain after the removal. A negative count is rejected too, and a count larger than the list fails the same comparison. All checks run before anything is taken out, so a bad call leaves the list untouched. They go through `BRITETIXException.BRITETIXError` with the text the single move already uses. A count of zero with legal positions does nothing.

The two-argument form can then finish by calling the overload with a count of 1, which keeps a single implementation of the removal and insertion. For one record the limit `Count - count` is `Count - 1`, so the accepted positions are the same. Its inner test of `toIndex`, which throws a plain `Exception`, repeats the condition that the documented `BRITETIXException` already covers, so it can go with the block around it. `TGSPTable` calls `FRecords.Move(AFromIndex, AToIndex)`, and that call keeps its signature and result.

Tests should pin down both directions for a run of two, a target whose position overlaps the run, such as `Move(0,1,2)` giving [C,A,B,D,E], the rejected `Move(0,4,2)` with the list unchanged afterwards, and a zero count. The documented single-record examples, `Move(0,2)` giving [B,C,A,D] and `Move(3,1)` giving [A,D,B,C], belong there as well to guard the delegation.

@@ -60,6 +60,31 @@
         }
 
         /// <summary>
+        /// Moves count consecutive records together and keeps their order. They are removed first
+        /// and then inserted, so toIndex is the final position of the first of them. Example:
+        /// [A,B,C,D,E] with Move(0,2,2) gives [C,D,A,B,E]. A negative count, or a position that
+        /// leaves no room for count records, throws BRITETIXException with code -1.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex, int count)
+        {
+            if (count < 0 || fromIndex < 0 || fromIndex > this.Count - count)
+            {
+                BRITETIXException.BRITETIXError("下标访问越界");
+            }
+            if (toIndex < 0 || toIndex > this.Count - count)
+            {
+                BRITETIXException.BRITETIXError("下标访问越界");
+            }
+
+            if (fromIndex != toIndex && count > 0)
+            {
+                List<IGSPRecord> items = GetRange(fromIndex, count);
+                RemoveRange(fromIndex, count);
+                InsertRange(toIndex, items);
+            }
+        }
+
+        /// <summary>
         /// The element is removed first and then inserted, so toIndex is its final position.
         /// Example: [A,B,C,D] with Move(0,2) gives [B,C,A,D], and Move(3,1) gives [A,D,B,C]. Either
         /// index out of range throws BRITETIXException with code -1.
@@ -80,18 +105,7 @@
                 BRITETIXException.BRITETIXError("下标访问越界");
             }
 
-            if (fromIndex != toIndex)
-            {
-                if (toIndex < 0 || toIndex >= this.Count)
-                {
-                    throw new Exception(string.Format(
-                        "List index out of bounds {0}", toIndex));
-                }
-
-                IGSPRecord item = base[fromIndex];
-                RemoveAt(fromIndex);
-                Insert(toIndex, item);
-            }
+            Move(fromIndex, toIndex, 1);
         }
 
         public TGSPRecord[] GetRecordArray()
